DesignerService spells out the rule for finding an open designer by path separately in activating, opening, closing, the can-close check and renaming. Folder renames repeat the same prefix replacement for the tab list and for the active path, and the choice of the next active tab after a close is a three-way branch inside the closing code. If one copy drifts, the tab list and the active designer can disagree. State each of these rules once, and keep today's behaviour: same matches, same tab order, same next active tab, same exceptions, and no new notifications on rename.

The service keeps open designers as a list of paths in mDesigners and the current one in a separate field. Almost everything it does with the list begins by asking whether a path is in it, or where. The answer always uses ordinal case-insensitive comparison, but the code says so again each time: NotifyActivated, Open, Close and CanClose each call mDesigners.Contains with StringComparer.OrdinalIgnoreCase, the removal step in Close uses FindIndex with its own lambda, and the file branch of the rename handler loops by hand with a third spelling of the same test.

None of these copies is wrong today, so this is not a bug fix. The weakness is that the identity of a designer is a single rule for this class and the code treats it as six local decisions. If someone changes one copy, say to normalise separators, Open could accept a second tab for a file that Close then removes by the other spelling. I want that rule to be readable and changeable in one place.

So I introduce a small private static IsSamePath that holds the comparison, an IndexOfTab that uses it to search mDesigners, and a HasTab that asks whether the index is zero or more. The four membership checks become HasTab calls. I avoid a name built on the word open, because IsDesignerOpen is a public question about an Id and probably depends on loaded data, whereas this one is only about the list of tabs.

The comparison itself does not move. Contains with StringComparer.OrdinalIgnoreCase and string.Equals with StringComparison.OrdinalIgnoreCase give the same result for any pair of strings, including null, where null equals only null. Suppose the list holds C:\W\Main.x and a caller activates c:\w\main.x. Under the present lines Contains returns true and the branch is entered; under the new lines IndexOfTab returns 0, HasTab returns true, and the same branch is entered. The caller's casing is still what gets stored as the active name, since the assignment is untouched.

An obvious alternative is to replace the list with a HashSet or a dictionary built on the case-insensitive comparer. That removes the comparison from every lookup, but the list carries order, and closing a tab uses the position to choose a neighbour. A set would need a second structure for order, which is more state to keep in step. The scan is linear either way today, and tabs are few, so I keep the list.

The second piece is the removal step in Close. It finds the index, removes the entry, and then, if the closed path was the active one, picks among three outcomes: nothing when the list is empty, the last entry when the old index is past the end, or whatever now sits at the old index. The last two are one rule, the old index capped at the last position, so Math.Min expresses both. I move the whole step into RemoveTab, which leaves Close with one line that says what happens there.

With tabs A, B, C and B active, closing B gives index 1 and leaves A, C. The present code finds that 1 is not greater than 1 and takes mDesigners[1], which is C; the new code takes the smaller of 1 and 1 and also gets C. With C active, closing C gives index 2 and leaves A, B. The present code sees 2 is greater than 1 and picks the last entry, B; the new code takes the smaller of 2 and 1 and gets B. With a single tab the count is 0 and both assign null.

It is tempting to reuse the index from the membership check at the top of Close and save a scan. I do not do that. The closing work between the check and the removal probably runs handlers and subscribers, and any of those could change the list, so a position taken early could point at the wrong tab. RemoveTab looks the position up at the moment it removes. If the entry has vanished by then, the index is -1 and RemoveAt throws, exactly as it does now, so I am not hiding that situation either.

The third piece is the rename handler. For a directory it tests StartsWith and rebuilds the path from the new folder plus the remainder, once for every list entry and once more for the active path. I put that into ReplaceFolder, which returns the path unchanged when it does not lie under the old folder, and returns null for null so the active field needs no separate guard. The loop then assigns the result back for each entry, and the active path goes through the same function.

Take a rename from C:\W\Forms\ to C:\W\Screens\ after the separators have been added. An entry c:\w\forms\Main.x starts with the old folder when case is ignored, so both versions produce C:\W\Screens\Main.x. An entry C:\W\Forms2\Other.x does not start with it, because the separator is part of the prefix; today the if skips it, and with ReplaceFolder the same string is written back. The list has the same contents and order afterwards.

For a file rename I considered pushing both branches through one function that maps an old path to a new one. That would replace every matching entry, while the present loop stops after the first. The list is meant to hold each path once, so the two should agree, but a refactor should not rely on that. Using IndexOfTab and replacing only that position keeps the first-match behaviour exactly and still removes the handwritten loop. The comment about the first entry therefore stays true and stays in place.

One detail deserves care: the rename code writes mActiveDesignerFileName, the field, and not the ActiveDesignerFileName property. Going through the property would probably announce a change of active designer when only the path has moved. RemoveTab is the opposite case, since Close assigns the property today and has to go on doing so. I keep each assignment on the side it is on now.

Nothing a caller can reach changes. The new members are all private, the public signatures stay, and the exception text thrown by Close for a path that is not in the list is the same. CanClose still sets saved to false and returns false for an empty or unknown path, because the empty-name test stays in front of the membership test. Math and StringComparison live in System, which the code already uses for StringComparison, so no import is needed.

Tests should pin the behaviour around these rules more than the helpers themselves. I would cover activating and closing with different casing, closing the active middle tab, the active last tab, the only tab and an inactive tab, and checking the active name after each. For renames I would check a folder with a nested designer, a sibling folder sharing the prefix, a rename while no designer is active, and a file rename with different casing, together with the fact that renaming the active file raises no active-designer notification.

@@ -166,7 +166,7 @@
 				ActiveDesignerFileName = null;
 				return;
 			}
-			if (mDesigners.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+			if (HasTab(fileName))
 			{
 				if (ActiveDesignerFileName != fileName)
 					mLogger.LogDebug<DesignerService>(ShellLoggerConsts.SHELL, $"File '{fileName}' designed activated");
@@ -186,7 +186,7 @@
 				return false;
 
 			// If the designer already open, set it active
-			if (mDesigners.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+			if (HasTab(fileName))
 			{
 				if (activate)
 					ActiveDesignerFileName = fileName;
@@ -292,7 +292,7 @@
 			// be sure the designer is open should check first, as CloseDesigner(id, true) does.
 			if (string.IsNullOrEmpty(fileName))
 				return false;
-			if (!mDesigners.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+			if (!HasTab(fileName))
 				throw new ApplicationException($"File '{fileName}' is not open");
 
 			bool saved = true;
@@ -309,20 +309,7 @@
 			// Clearing the index data is what makes IsDesignerOpen return false for this Id from
 			// now on.
 			mWorkspaceIndexService.UpdateData(fileName, null, null); 
-			var i = mDesigners.FindIndex(d => d.Equals(fileName, StringComparison.OrdinalIgnoreCase));
-			mDesigners.RemoveAt(i);
-			// Picks the neighbouring tab. With [A,B,C], closing active B (i=1) leaves [A,C], and
-			// index 1 selects C. Closing active C (i=2) leaves [A,B]; 2 is past the end, so B is
-			// selected.
-			if (string.Equals(fileName, ActiveDesignerFileName, StringComparison.OrdinalIgnoreCase))
-			{
-				if (mDesigners.Count == 0)
-					ActiveDesignerFileName = null;
-				else if (i > mDesigners.Count - 1)
-					ActiveDesignerFileName = mDesigners[mDesigners.Count - 1];
-				else
-					ActiveDesignerFileName = mDesigners[i];
-			}
+			RemoveTab(fileName);
 
 			mLogger.LogInformation<DesignerService>(ShellLoggerConsts.SHELL, $"Closed '{fileName}' designer");
 			Subscription.Subscribers.ForEach(s => mSafeInvoker.InvokeAction(() =>
@@ -350,7 +337,7 @@
 		
 		public bool CanClose(string fileName, bool prompt, out bool saved)
 		{
-			if (string.IsNullOrEmpty(fileName) || !mDesigners.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+			if (string.IsNullOrEmpty(fileName) || !HasTab(fileName))
 			{
 				saved = false;
 				return false;
@@ -876,26 +863,19 @@
 					oldPath = oldPath.AddDirectorySeparator();
 					newPath = newPath.AddDirectorySeparator();
 					for (var i = 0; i < mDesigners.Count; i++)
-					{
-						if (mDesigners[i].StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
-							mDesigners[i] = newPath + mDesigners[i].Substring(oldPath.Length);
-					}
-					if (mActiveDesignerFileName != null && mActiveDesignerFileName.StartsWith(oldPath, StringComparison.OrdinalIgnoreCase))
-						mActiveDesignerFileName = newPath + mActiveDesignerFileName.Substring(oldPath.Length);
+						mDesigners[i] = ReplaceFolder(mDesigners[i], oldPath, newPath);
+					// The field is written directly, so a rename raises no active designer
+					// notifications.
+					mActiveDesignerFileName = ReplaceFolder(mActiveDesignerFileName, oldPath, newPath);
 					break;
 				case ItemType.File:
 				case ItemType.FileContainer:
-					if (string.Equals(mActiveDesignerFileName, oldPath, StringComparison.OrdinalIgnoreCase))
+					if (IsSamePath(mActiveDesignerFileName, oldPath))
 						mActiveDesignerFileName = newPath;
 					// Only the first matching entry is replaced; the list holds each path once.
-					for (var i = 0; i < mDesigners.Count; i++)
-					{
-						if (mDesigners[i].Equals(oldPath, StringComparison.OrdinalIgnoreCase))
-						{
-							mDesigners[i] = newPath;
-							break;
-						}
-					}
+					var index = IndexOfTab(oldPath);
+					if (index >= 0)
+						mDesigners[index] = newPath;
 					break;
 			}
 		}
@@ -906,6 +886,57 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Decides when two paths name the same designer: ordinal and case-insensitive, with null
+		/// equal only to null.
+		/// </summary>
+		private static bool IsSamePath(string left, string right)
+			=> string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Returns the position of the path in mDesigners, or -1 when it has no tab.
+		/// </summary>
+		private int IndexOfTab(string fileName) => mDesigners.FindIndex(d => IsSamePath(d, fileName));
+
+		/// <summary>
+		/// Only tells whether the path is in mDesigners. IsDesignerOpen also needs the view to have
+		/// stored its data in the index.
+		/// </summary>
+		private bool HasTab(string fileName) => IndexOfTab(fileName) >= 0;
+
+		/// <summary>
+		/// Takes the path out of mDesigners. If it was the active designer, a neighbouring tab
+		/// becomes active, or none when no tab is left.
+		/// </summary>
+		private void RemoveTab(string fileName)
+		{
+			// Looked up at the moment of removal, because closing handlers may have changed the
+			// list since the caller checked it.
+			var i = IndexOfTab(fileName);
+			mDesigners.RemoveAt(i);
+			if (!IsSamePath(fileName, ActiveDesignerFileName))
+				return;
+
+			// With [A,B,C], closing active B (i=1) leaves [A,C], and index 1 selects C. Closing
+			// active C (i=2) leaves [A,B]; 2 is past the end, so B is selected.
+			ActiveDesignerFileName = mDesigners.Count == 0
+				? null
+				: mDesigners[Math.Min(i, mDesigners.Count - 1)];
+		}
+
+		/// <summary>
+		/// Moves a path from the old folder to the new one and keeps the part below the folder.
+		/// Both folders must end with a separator. A null path, or one outside the old folder, is
+		/// returned unchanged.
+		/// </summary>
+		private static string ReplaceFolder(string path, string oldFolder, string newFolder)
+		{
+			if (path == null || !path.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase))
+				return path;
+
+			return newFolder + path.Substring(oldFolder.Length);
+		}
 
 		private FileInformation GetFileInformation(string fileName)
 		{
